The muted FB2 MVP audio output path always reports the same level limits, 0.70 peak and 0.35 RMS. A lab setup that needs quieter limits cannot state them, so its report and returned record show values that do not apply.

Callers should optionally be able to specify tighter peak and RMS limits, which then appear throughout the result. Limits that are not positive, exceed today's values or put RMS above peak must block the level point, with a clear reason, summary and next action, and must never be reported as the limits in force. Existing calls keep their results.

The third stage describes a muted output path and carries two level limits, 0.7 for the peak and 0.35 for the RMS value. Both are written out as literals in the validity check, in the evidence text of point 7, in the path line and in the arguments of the returned record. The comment beside the check even warns that a change must touch every occurrence. Nothing in the parameter list lets a caller say that a particular setup needs less level than that.

The gap matters because this result serves as evidence. Someone planning a quieter single test, say with 0.5 peak and 0.2 RMS, gets a point that reads "Spitzenwert maximal 0.70, Effektivwert maximal 0.35", and the record holds the same two numbers. The document is then wrong about the very quantity it is meant to pin down, and it errs on the loud side.

I let the method accept two further optional values at the end of its parameter list, with today's limits as their defaults. The application's view model already calls this method, and trailing optional parameters leave such a call compiling and meaning what it means now. A separate overload would also work, but it would add a second entry point for one pair of numbers.

The option only works downwards. The point's release text says that excessive levels should stop the later audio test before a transceiver input is reached, so a parameter that could raise the limits would work against the stage's purpose. The present values therefore become named upper limits, and a request is acceptable only if the peak is above 0 and at most 0.7, and the RMS value is above 0 and at most 0.35.

There is one relation between the two values as well: an RMS value cannot exceed the peak of the same signal, so an RMS limit above the peak limit makes no sense. This has a visible consequence. A caller who passes only a peak of 0.3 keeps the default RMS of 0.35, and that pair is rejected. I considered quietly lowering the RMS limit to 0.3, but then the report would contain a number nobody chose. Rejecting the pair and naming the conflict is more honest for a checklist.

I test each range positively, as "greater than zero and at most the limit", and negate the result. A NaN fails both comparisons, so it lands in the rejected branch. Written the other way round, as "is it too large or too small", NaN would slip through as acceptable. Once both ranges hold, the two values are real numbers and the last comparison between them is reliable.

Points 6 and 7 currently share a single flag, which is harmless while the levels are constant. With a caller's request in play it would be misleading: a bad peak value would also block the audio format point and tell the user to define format and sample rate, although those are fine. So I keep the present check, with the upper limits, as a base flag for point 6 and derive the level flag from that base plus the verdict on the request. The name grenzenOk stays with the combined result, which means the ready condition, and probably the flag handed to the record, pick up a rejection without further changes.

I do not pass the requested numbers to IstFb2MvpPegelgrenzeGueltig. It keeps answering for the outer limits exactly as it does now, so the default path cannot shift. It probably accepts lower values too, but its exact rule would have to be checked before leaning on it, and the downward-only rule belongs to this stage anyway.

A rejected request raises the question of what the path line and the record should contain. Echoing 0.9, or NaN, in the fields that otherwise hold the limits would invite a later consumer to use them, and NaN can trip a JSON export. I use effective values instead: the requested pair when it is acceptable, the upper limits otherwise. The refused number appears in the evidence of point 7, unrounded, because rounding something like 0.7001 to two decimals would hide why it was refused.

The summary and the next action also need attention. For any block they currently point to the audio release and the PTT state, which would send the reader to the wrong place when only the level request is at fault. If the request is rejected and exactly one point blocks, that point must be number 7, so I can give that case its own texts. When other points block too, the existing texts stay, since those blocks need clearing in any case, and point 7 still gives its own reason.

Take a ready audio/PTT check, a named output, everything else locked and a present fallback. Today the path line says "Pegel max 0.70/0.35" under a culture with a decimal point, and no argument can alter it. With 0.5 and 0.2 it will read "Pegel max 0.50/0.20", point 7 will show the same two values, and the record will hold 0.5 and 0.2. With 0.9 and 0.35 the status becomes "Sperre" with one blocking point, point 7 names the peak of 0.9 as outside the permitted range, point 6 stays "OK", and the path line still shows 0.70/0.35.

The display format needs a small extension. Two fixed decimals suit 0.7 and 0.35, but a request of 0.125 would be shown rounded, possibly upwards. Allowing two more optional decimals prints 0.125 as it is and leaves 0.70 and 0.35 looking the same as before. Values finer than four decimals are still rounded in the texts, while the record keeps the exact number. The decimal separator continues to follow the culture.

Several comments must follow the behaviour: the one calling the levels literals, the one saying points 6 and 7 share a flag, the one before the returned record, and the method's summary. An unready audio/PTT check still blocks points 1, 6 and 7, so that example stays valid; a refused request on top of it does not add a fourth block, because point 7 is already blocked.

Tests should first pin the default call, texts included, since that is the compatibility promise. Then they should cover an accepted pair, both exact upper limits, zero, a negative value, NaN, a value just above each limit, and the peak of 0.3 with the default RMS. For a rejected pair they should assert a single blocking point, an untouched format point, a false ready flag, the level-specific summary and next action, and a record that holds 0.7 and 0.35. One more case should combine a refused pair with active PTT and expect the general texts.

@@ -250,17 +250,28 @@
             pruefung.NaechsteAktion);
     }
 
+    // Upper limits for the muted output path. They are also the defaults when a caller requests no
+    // limits of its own; a request can only go below them.
+    private const double FolgebelegFb2MvpAusgabepfadSpitzenwertObergrenze = 0.7;
+    private const double FolgebelegFb2MvpAusgabepfadEffektivwertObergrenze = 0.35;
+
     /// <summary>
     /// Third stage. It describes a muted output path for the MVP mode. It requires a ready
     /// audio/PTT check, the test-audio release switched off, and PTT and the send-engine release
-    /// both inactive. The fixed format and level limits are reported in the text.
+    /// both inactive. The fixed format and the level limits in force are reported in the text.
+    /// <paramref name="spitzenwertGrenze"/> and <paramref name="effektivwertGrenze"/> may tighten
+    /// the level limits. Values that are not positive, lie above the defaults or put the RMS limit
+    /// above the peak limit block the level point, and the defaults stay in force. A peak below
+    /// the default RMS limit therefore needs a matching RMS value as well.
     /// </summary>
     public static FunkbrueckeBetaFolgebelegFb2MvpAudioAusgabepfad ErzeugeFolgebelegFb2MvpAudioAusgabepfad(
         FunkbrueckeBetaFolgebelegFb2MvpAudioPttPruefung pruefung,
         string audioAusgangName,
         bool fb2TestaudioFreigegeben,
         bool pttAktiv,
-        bool sendemotorEchtePttFreigegeben)
+        bool sendemotorEchtePttFreigegeben,
+        double spitzenwertGrenze = FolgebelegFb2MvpAusgabepfadSpitzenwertObergrenze,
+        double effektivwertGrenze = FolgebelegFb2MvpAusgabepfadEffektivwertObergrenze)
     {
         // These are the same three-way acceptance rules as in stage two: the ready flag, a
         // non-blocking status and zero blocking points.
@@ -280,15 +291,39 @@
         var pttBleibtGesperrt = !pttAktiv
             && !sendemotorEchtePttFreigegeben
             && pruefung.ProduktiverFb2TxWeiterGesperrt;
-        // The limits 0.7 peak and 0.35 RMS are literals. They also appear in the point 7 text, the
-        // path line and the returned record, so a change must touch every occurrence.
-        var grenzenOk = audioPttPruefungBereit && IstFb2MvpPegelgrenzeGueltig(0.7, 0.35);
+        // The base check uses the upper limits only, so a caller's level request cannot change the
+        // verdict on the audio format.
+        var grundgrenzenOk = audioPttPruefungBereit
+            && IstFb2MvpPegelgrenzeGueltig(
+                FolgebelegFb2MvpAusgabepfadSpitzenwertObergrenze,
+                FolgebelegFb2MvpAusgabepfadEffektivwertObergrenze);
+        // Both ranges are tested positively, so NaN fails them and counts as rejected.
+        var spitzenwertImBereich = spitzenwertGrenze > 0
+            && spitzenwertGrenze <= FolgebelegFb2MvpAusgabepfadSpitzenwertObergrenze;
+        var effektivwertImBereich = effektivwertGrenze > 0
+            && effektivwertGrenze <= FolgebelegFb2MvpAusgabepfadEffektivwertObergrenze;
+        // The first violated rule is named with the unrounded value; an empty text means the
+        // request is accepted.
+        var pegelvorgabeAbweichung = !spitzenwertImBereich
+            ? $"Spitzenwert {spitzenwertGrenze} außerhalb des zulässigen Bereichs (über 0 bis {FolgebelegFb2MvpAusgabepfadSpitzenwertObergrenze:0.00})"
+            : !effektivwertImBereich
+                ? $"Effektivwert {effektivwertGrenze} außerhalb des zulässigen Bereichs (über 0 bis {FolgebelegFb2MvpAusgabepfadEffektivwertObergrenze:0.00})"
+                : effektivwertGrenze > spitzenwertGrenze
+                    ? $"Effektivwert {effektivwertGrenze} liegt über dem Spitzenwert {spitzenwertGrenze}"
+                    : string.Empty;
+        var pegelvorgabeOk = pegelvorgabeAbweichung.Length == 0;
+        var grenzenOk = grundgrenzenOk && pegelvorgabeOk;
+        // A rejected request never reaches the path line or the record as a limit; the upper
+        // limits stay in force instead.
+        var wirksamerSpitzenwert = pegelvorgabeOk ? spitzenwertGrenze : FolgebelegFb2MvpAusgabepfadSpitzenwertObergrenze;
+        var wirksamerEffektivwert = pegelvorgabeOk ? effektivwertGrenze : FolgebelegFb2MvpAusgabepfadEffektivwertObergrenze;
         // This searches stage two's points for the exact name "Rückfallpfad", which is its point
         // 5.
         var rueckfallOk = pruefung.Punkte.Any(punkt => punkt.Bereich == "Rückfallpfad" && !IstSperre(punkt.Status));
 
-        // Points 6 and 7 share one flag. Example: an unready audio/PTT check blocks points 1, 6
-        // and 7, giving three blocking points.
+        // Points 6 and 7 share the base check, and point 7 also depends on the level request.
+        // Example: an unready audio/PTT check blocks points 1, 6 and 7, giving three blocking
+        // points, while a rejected level request on its own blocks only point 7.
         var punkte = new[]
         {
             new FunkbrueckeBetaFolgebelegFb2MvpAudioAusgabepfadPunkt(
@@ -329,17 +364,21 @@
             new FunkbrueckeBetaFolgebelegFb2MvpAudioAusgabepfadPunkt(
                 6,
                 "Audioformat",
-                grenzenOk ? "OK" : "Sperre",
+                grundgrenzenOk ? "OK" : "Sperre",
                 $"Erwartet PCM mono 16 bit mit {48000:N0} Hz; kein anderes Ausgabeformat wird für den MVP-Pfad freigegeben.",
                 "Der MVP-Testpfad darf nur mit bekanntem PCM-Format und fester Abtastrate vorbereitet werden.",
-                grenzenOk ? "Formatgrenze für den späteren Einzeltest beibehalten." : "Audioformat und Abtastrate vor dem nächsten MVP-Schritt festlegen."),
+                grundgrenzenOk ? "Formatgrenze für den späteren Einzeltest beibehalten." : "Audioformat und Abtastrate vor dem nächsten MVP-Schritt festlegen."),
             new FunkbrueckeBetaFolgebelegFb2MvpAudioAusgabepfadPunkt(
                 7,
                 "Pegelgrenzen",
                 grenzenOk ? "OK" : "Sperre",
-                $"Spitzenwert maximal {0.7:0.00}, Effektivwert maximal {0.35:0.00}; echte Pegelprüfung bleibt ein eigener Einzeltest.",
+                pegelvorgabeOk
+                    ? $"Spitzenwert maximal {wirksamerSpitzenwert:0.00##}, Effektivwert maximal {wirksamerEffektivwert:0.00##}; echte Pegelprüfung bleibt ein eigener Einzeltest."
+                    : $"Vorgegebene Pegelgrenzen nicht übernommen: {pegelvorgabeAbweichung}.",
                 "Zu hohe Pegel dürfen den späteren lokalen Audiotest sperren, bevor ein TRX-Eingang erreicht wird.",
-                grenzenOk ? "Pegelgrenzen im nächsten Testaudio-Beleg mitführen." : "Pegelgrenzen vor einer späteren Wiedergabefreigabe definieren.")
+                !pegelvorgabeOk
+                    ? "Vorgegebene Pegelgrenzen korrigieren und den Ausgabepfad erneut prüfen."
+                    : grenzenOk ? "Pegelgrenzen im nächsten Testaudio-Beleg mitführen." : "Pegelgrenzen vor einer späteren Wiedergabefreigabe definieren.")
         };
 
         // Only points 1, 3, 4, 6 and 7 can read "Sperre". A missing output or fallback yields only
@@ -356,23 +395,30 @@
             && pttBleibtGesperrt
             && grenzenOk
             && rueckfallOk;
+        // A rejected level request always blocks point 7, so a count of one means that nothing else
+        // blocks and the texts can point straight at the levels.
+        var nurPegelvorgabeBlockiert = !pegelvorgabeOk && blockierend == 1;
         // Whenever ready is false and nothing blocks, the summary uses the missing-output text.
         var kurzfassung = bereit
             ? $"FB2-MVP-Audio-Ausgabepfad: {pruefung.MvpModus} über {ausgangname} vorbereitet, aber stumm und PTT-gesperrt."
+            : nurPegelvorgabeBlockiert
+                ? $"FB2-MVP-Audio-Ausgabepfad: gesperrt, {blockierend} blockierende Punkt(e); vorgegebene Pegelgrenzen prüfen."
             : blockierend > 0
                 ? $"FB2-MVP-Audio-Ausgabepfad: gesperrt, {blockierend} blockierende Punkt(e); Audiofreigabe oder PTT-Zustand prüfen."
                 : "FB2-MVP-Audio-Ausgabepfad: Ausgang noch nicht ausgewählt; Pfad bleibt stumm und PTT-gesperrt.";
         // The N0 format follows the current culture, so 48000 appears as "48,000" or "48.000"
         // depending on the thread's culture.
-        var pfadzeile = $"FB2-MVP-Audio-Ausgabepfad · Status {status} · MVP-Modus {pruefung.MvpModus} · Ausgang {ausgangname} · Format PCM mono 16 bit · {48000:N0} Hz · Pegel max {0.7:0.00}/{0.35:0.00} · Audio {(audioOhneFreigabe ? "gesperrt" : "freigegeben")} · PTT {(pttBleibtGesperrt ? "gesperrt" : "prüfen")} · Kein produktiver FB2-TX";
+        var pfadzeile = $"FB2-MVP-Audio-Ausgabepfad · Status {status} · MVP-Modus {pruefung.MvpModus} · Ausgang {ausgangname} · Format PCM mono 16 bit · {48000:N0} Hz · Pegel max {wirksamerSpitzenwert:0.00##}/{wirksamerEffektivwert:0.00##} · Audio {(audioOhneFreigabe ? "gesperrt" : "freigegeben")} · PTT {(pttBleibtGesperrt ? "gesperrt" : "prüfen")} · Kein produktiver FB2-TX";
         var naechsteAktion = bereit
             ? "Als nächsten Schritt Audioton/Loopback weiter nur lokal vorbereiten; echte Ausgabe bleibt bis zum Einzeltest gesperrt."
+            : nurPegelvorgabeBlockiert
+                ? "Vorgegebene Pegelgrenzen korrigieren und den gesperrten Ausgabepfad erneut prüfen."
             : blockierend > 0
                 ? "Audiofreigabe zurücknehmen, PTT beenden und den gesperrten Ausgabepfad erneut prüfen."
                 : "Audioausgang auswählen und den gesperrten Ausgabepfad erneut bewerten.";
 
-        // The format, sample rate and levels are passed as the same literals used in the texts
-        // above. The point count is always 7.
+        // The format and sample rate are passed as the same literals used in the texts above. The
+        // levels are the limits in force, never a rejected request. The point count is always 7.
         return new FunkbrueckeBetaFolgebelegFb2MvpAudioAusgabepfad(
             status,
             bereit,
@@ -385,8 +431,8 @@
             ausgangname,
             "PCM mono 16 bit",
             48_000,
-            0.7,
-            0.35,
+            wirksamerSpitzenwert,
+            wirksamerEffektivwert,
             punkte.Length,
             blockierend,
             kurzfassung,
